A jump pressed just before the player touches down is lost. The press only counts on a frame where the character is already grounded, so someone who presses a moment early lands and stays there, and has to release and press again. That makes quick successive jumps feel unresponsive.

Levels should be able to opt in to a short, tunable grace period, set in seconds on the player, during which an early press still produces one jump on landing. Stale presses, presses made while player actions are blocked, and presses followed by a control lock must not trigger anything. With the setting untouched, jumping behaves as it does today.

A jump starts today only when shouldJump and jumpUnclicked are both true on a grounded frame. jumpUnclicked is the release check: it is re-armed on a frame with jump not held and player actions not blocked, and any frame with jump held disarms it. A press that begins in the air therefore uses up the arming before the ground is reached, and nothing records that it happened. There is already a pendingJump field declared beside it, which suits exactly this purpose.

Take a press at Time.time 10.00 and a touchdown at 10.10. If the button is still held at touchdown, shouldJump is true but jumpUnclicked is false, so no jump starts. If it was tapped and let go at 10.05, jumpUnclicked is true again but shouldJump is false, so no jump starts either. With a window of 0.15, both cases give an age of 0.10, which is within the limit, and the jump begins on the landing frame with the usual 6.44 of vertical speed at default values. A touchdown at 10.20 gives an age of 0.20, so the press is dropped and the player simply lands.

Loosening the release check, so that a held button jumps on landing, looks simpler but is wrong in both directions. It would make a held button bounce the character forever, and it would still miss the quick tap that ends before touchdown. Remembering the moment of the press covers both, and because I record only while jumpUnclicked is true, holding the button does not keep refreshing the timestamp.

I measure the window with Time.time, the clock lastJumpTime already uses. An airborne press can also force slow motion, and the fall presumably slows along with that clock, so a press at a given height should get the same answer whether or not time is slowed. The price is that the window can last longer in real seconds during slow motion. Somebody pressing only for the slow motion, very close to the ground, may also get a jump. That is one reason the window defaults to 0 and each level chooses its own value.

At 0 the recording condition fails on its first test, pendingJump stays false, and the jump condition reduces to the one in place now. If a script sets the value back to 0 while a press is waiting, the age check rejects the press as soon as any game time has passed.

Consumption needs care. The remembered press is taken on every grounded frame, whether or not it is still young enough, so it can start at most one jump and cannot wait for a later landing. Blocked player actions are checked both when the press is recorded and when it is used, so a block that begins in between also cancels it. Stop has to forget the press as well: other scripts call Stop and Unstop to take over and return control, and a jump firing right after control comes back would be a surprise.

One more case concerns the landing speed. The drunk movement mode probably carries some downward speed into the first grounded frame, since it damps velocity instead of replacing it. A buffered jump always fires on such a frame, so adding 6.44 to, say, -5 would leave a feeble 1.44. I clear negative vertical speed for buffered jumps only, which leaves an ordinary press with the result it has now.

Tests should pin down a window of 0.15 with landings at ages 0.10 and 0.20, each with the button held and with it tapped, expecting a jump only at 0.10. They should also check that a button held through the buffered jump and the next landing does not jump again, that blocking actions or calling Stop before touchdown suppresses the jump, and that a window of 0 still ignores early presses. The comment on jumpUnclicked also needs rewording, because a buffered jump can start while the button is still down from the press that requested it.

@@ -59,11 +59,22 @@
     /// </summary>
     private float lastJumpTime = -1999.0f;
     /// <summary>
-    /// A jump needs the button released since the last press. It is re-armed only on a frame with
-    /// jump not held and player actions not blocked. Any frame with jump held disarms it.
+    /// A press counts as new only if the button was released since the last one. It is re-armed
+    /// only on a frame with jump not held and player actions not blocked. Any frame with jump held
+    /// disarms it.
     /// </summary>
     private bool jumpUnclicked = true;
+    /// <summary>
+    /// Seconds of game time for which a jump pressed in the air is remembered and performed on
+    /// landing. 0 turns this off, so early presses are ignored.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Set by a new press in the air while jumpBufferTime is above 0, and used up on the next
+    /// grounded frame.
+    /// </summary>
     private bool pendingJump = false;
+    private float pendingJumpTime = -1999.0f;
     private bool allowSlomoJump = true;
     /// <summary>
     /// Airborne presses within 0.12 s of the last ground jump do not start slow motion.
@@ -359,6 +370,14 @@
             jumpUnclicked = true;
         }
 
+        // Remember a new press made in the air, so it can still start a jump on landing.
+        if (jumpBufferTime > 0f && !IsGrounded && shouldJump && jumpUnclicked
+            && !PlayerActions.CURRENT.BlockPlayerActions)
+        {
+            pendingJump = true;
+            pendingJumpTime = Time.time;
+        }
+
         // THIS IS THE IMPORTANT BIT, IF THIS EXECUTES, WE ACTIVATE SLO-MO
         // THIS IS THE IMPORTANT BIT, IF THIS EXECUTES, WE ACTIVATE SLO-MO
         float currentTime = Time.time;
@@ -436,8 +455,14 @@
 
             }
 
+            // Taken on every grounded frame, so an old press cannot wait for a later landing.
+            bool bufferedJump = TakePendingJump();
+
             // The jump adds 7 × 2.3 × 0.4 = 6.44 to the vertical speed at the default values.
-            if (shouldJump && jumpUnclicked == true) {
+            if ((shouldJump && jumpUnclicked == true) || bufferedJump) {
+                // Falling speed left over on the landing frame must not weaken a buffered jump.
+                if (bufferedJump && velocity.y < 0f) velocity.y = 0f;
+
                 jumpUnclicked = false;
                 lastJumpTime = Time.time;
 
@@ -625,6 +650,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if a press made in the air is recent enough to jump now. The press is forgotten
+    /// either way, so it starts at most one jump.
+    /// </summary>
+    bool TakePendingJump()
+    {
+        bool wasPending = pendingJump;
+        pendingJump = false;
+
+        return wasPending
+            && Time.time - pendingJumpTime <= jumpBufferTime
+            && !PlayerActions.CURRENT.BlockPlayerActions;
+    }
+
     float GetJumpSpeedMultiplier() {
         float currentTime = Time.time;
         float timeFromPreviousJump = currentTime - lastJumpTime;
@@ -743,6 +782,8 @@
     {
         controller.Move(Vector3.zero);
         velocity = Vector3.zero;
+        // A press from before the lock must not start a jump after Unstop.
+        pendingJump = false;
         this.lockControl = true;
     }
 
